The file picker dialog says the same things twice. The browse handler keeps two nearly identical branches, one for saving and one for opening, so a change to the filter or to how the chosen path is taken back has to be made in both. The Apply and Cancel buttons repeat the same layout settings, and the dialog font is spelled out in full in two places. Please state each shared setting once, so that the real differences between the modes and between the controls stand out. The dialog must look and behave exactly as it does today.

BrowseButton_Click splits on SaveMode straight away and then does almost the same work in each half. Both halves create a dialog, give it the same Filter string, set FilterIndex to 2, set RestoreDirectory to true, show it, and copy FileName back into TextFilePath when the answer is OK. Only two things really differ: which dialog class is created, and when the text already in the box is handed to it.

That second difference is the one worth seeing, and today it is the hardest to see. The save half assigns FileName unconditionally, while the open half first checks that the text is not empty and names an existing file. A comment in the save half has to point at "the open dialog below" to explain this, which suggests that the layout is working against the reader. A new filter setting placed in one half only would leave the two modes quietly different.

SaveFileDialog and OpenFileDialog both derive from System.Windows.Forms.FileDialog, and every member the handler touches is available through that base: Filter, FilterIndex, RestoreDirectory, FileName and ShowDialog. So I choose the concrete class once, from SaveMode, and keep the result in a FileDialog variable. One operand of the conditional expression is cast to the base type, because older language versions need that to find a common type for the two classes. Everything after it is written once.

I considered a small routine that only sets the filter properties and is called from both halves. It would leave the FileName assignment, the ShowDialog comparison and the copy back duplicated, which is half of the problem. Since the base class covers the whole sequence, a single path is shorter and leaves no second copy to drift.

The prefill condition becomes SaveMode or File.Exists on the text. The separate test for an empty string can go, because File.Exists returns false for an empty path without throwing. Order matters a little here: SaveMode comes first, so in save mode the file system is still not consulted before the dialog appears, just as now.

Take the text C:\temp\out.txt, with no such file on disk. In save mode the present code sets FileName to that text, and the new condition is true through SaveMode, so FileName gets the same value. In open mode the present code finds that the file does not exist and leaves FileName alone; the new condition is false on both sides and leaves it alone too. With an empty box in open mode, the present test stops at the comparison with string.Empty, while the new one gets false from File.Exists, and again nothing is assigned. In save mode an empty box still assigns an empty FileName.

Settings that neither half touches, such as whether the dialog itself checks for existing files, keep coming from the defaults of whichever concrete class is created. I do not bring them into the shared path, since that would make the two modes agree on something where they may rightly differ. The present handler does not dispose of either dialog, and I leave that as it is, because the request is about repetition and not about the lifetime of the dialogs.

The set-up of the form has the same trouble on a smaller scale. ButtonCancel and ButtonApply both anchor to the bottom right, use ImeMode.NoControl, sit at y 64, measure 80 by 25 and set UseVisualStyleBackColor. They differ in x position, tab index, name and text, and in what they do: Cancel carries a DialogResult, and Apply has a Click handler. Moving both of them down, or making both wider, means finding two matching sets of numbers.

I put the common settings into one private static routine that takes the button, its left edge and its tab index. Cancel passes 470 and 4, so it lands at (470, 64) with tab index 4; Apply passes 384 and 3, so it lands at (384, 64) with tab index 3. Those are the present values. The names, the texts, the DialogResult and the Click subscription stay in the set-up code, because they say which button is which. Passing the string identifiers through as further arguments would turn each call into a row of bare numbers, harder to read than the assignments.

ButtonBrowse stays out of that routine. It is anchored to the top, it is a 25 by 25 square, and it has its own font and text alignment, so fitting it in would need more parameters than it would save lines. Its font, however, is the same as the form's apart from the style: the same name lookup, 9F, GraphicsUnit.Point and character set byte 204, with Bold on the button and Regular on the form. A second small routine takes the FontStyle and supplies the rest. Each call still creates its own Font object, as both places do now, so no instance becomes shared between the form and the button.

Some assignments now run in a slightly different order: for example, UseVisualStyleBackColor is set on a button before its Name and Text. This happens before the buttons are added to the form's Controls and inside the set-up phase, and none of these properties depends on another, so the final state is the same. Both new routines are private, and the handler keeps its name and signature, so code that opens this dialog has nothing to adapt to.

A test is most useful on the state after construction. It should pin the location, size, anchor and tab index of both bottom buttons, the Cancel result on ButtonCancel, and the bold and regular styles at 9 points. The browse handler opens a modal system dialog, so it probably has to be checked by hand. Four cases are enough there: save mode with a path that does not exist, and open mode with an existing path, with a missing path and with an empty box. In each one, cancelling must leave the text untouched and accepting must replace it.

@@ -257,31 +257,20 @@
     }
 
     private void BrowseButton_Click(object sender, System.EventArgs e) {
-        // both have basically the same type of selection dialog
-        if (SaveMode) {
-            System.Windows.Forms.SaveFileDialog sfPopup =
-                    new System.Windows.Forms.SaveFileDialog();
-            sfPopup.Filter = StringTable.GetString(-1790404317);
-            // FilterIndex counts from 1, so 2 picks the second pair in the filter string.
-            sfPopup.FilterIndex = 2;
-            sfPopup.RestoreDirectory = true;
-            // The save dialog takes the typed text as it stands; the open dialog below takes it
-            // only when it names an existing file.
-            sfPopup.FileName = TextFilePath.Text;
-            if (sfPopup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                TextFilePath.Text = sfPopup.FileName;
-        } else {
-            System.Windows.Forms.OpenFileDialog ofPopup =
-                    new System.Windows.Forms.OpenFileDialog();
-            ofPopup.Filter = StringTable.GetString(-1790404317);
-            ofPopup.FilterIndex = 2;
-            ofPopup.RestoreDirectory = true;
-            if (TextFilePath.Text != string.Empty
-                    && System.IO.File.Exists(TextFilePath.Text))
-                ofPopup.FileName = TextFilePath.Text;
-            if (ofPopup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                TextFilePath.Text = ofPopup.FileName;
-        }
+        // SaveMode picks the dialog type; the rest goes through the base class both types share.
+        System.Windows.Forms.FileDialog popup = SaveMode
+                ? (System.Windows.Forms.FileDialog)new System.Windows.Forms.SaveFileDialog()
+                : new System.Windows.Forms.OpenFileDialog();
+        popup.Filter = StringTable.GetString(-1790404317);
+        // FilterIndex counts from 1, so 2 picks the second pair in the filter string.
+        popup.FilterIndex = 2;
+        popup.RestoreDirectory = true;
+        // The save dialog takes the typed text as it stands; the open dialog takes it only when it
+        // names an existing file, which an empty text never does.
+        if (SaveMode || System.IO.File.Exists(TextFilePath.Text))
+            popup.FileName = TextFilePath.Text;
+        if (popup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            TextFilePath.Text = popup.FileName;
     }
 
     protected override void Dispose(bool disposing) {
@@ -289,6 +278,28 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the layout shared by the two buttons in the bottom right corner, which differ only
+    /// in their left edge and tab order.
+    /// </summary>
+    private static void SetUpBottomButton(System.Windows.Forms.Button button, int left, int tabIndex) {
+        button.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+        button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        button.Location = new System.Drawing.Point(left, 64);
+        button.Size = new System.Drawing.Size(80, 25);
+        button.TabIndex = tabIndex;
+        button.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
+    /// Creates the dialog's 9 point font; the form and its browse button differ only in style.
+    /// </summary>
+    private static System.Drawing.Font CreateFont(System.Drawing.FontStyle style) {
+        return new System.Drawing.Font(StringTable.GetString(-1790406819), 9F, style,
+                System.Drawing.GraphicsUnit.Point, ((byte)(204)));
     }
 
     /// <summary>
@@ -311,33 +322,19 @@
         this.Notice.TabIndex = 0;
         this.Notice.Text = StringTable.GetString(-1790274910);
 
-        this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom
-                | System.Windows.Forms.AnchorStyles.Right));
+        SetUpBottomButton(this.ButtonCancel, 470, 4);
         this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.ButtonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.ButtonCancel.Location = new System.Drawing.Point(470, 64);
         this.ButtonCancel.Name = StringTable.GetString(-1790274567);
-        this.ButtonCancel.Size = new System.Drawing.Size(80, 25);
-        this.ButtonCancel.TabIndex = 4;
         this.ButtonCancel.Text = StringTable.GetString(-1790274611);
-        this.ButtonCancel.UseVisualStyleBackColor = true;
-
-        this.ButtonApply.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom
-                | System.Windows.Forms.AnchorStyles.Right));
-        this.ButtonApply.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.ButtonApply.Location = new System.Drawing.Point(384, 64);
+
+        SetUpBottomButton(this.ButtonApply, 384, 3);
         this.ButtonApply.Name = StringTable.GetString(-1790274861);
-        this.ButtonApply.Size = new System.Drawing.Size(80, 25);
-        this.ButtonApply.TabIndex = 3;
         this.ButtonApply.Text = StringTable.GetString(-1790285737);
-        this.ButtonApply.UseVisualStyleBackColor = true;
         this.ButtonApply.Click += new System.EventHandler(this.SaveButton_Click);
 
         this.ButtonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles.Top
                 | System.Windows.Forms.AnchorStyles.Right));
-        this.ButtonBrowse.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F,
-                System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
-                ((byte)(204)));
+        this.ButtonBrowse.Font = CreateFont(System.Drawing.FontStyle.Bold);
         this.ButtonBrowse.Location = new System.Drawing.Point(525, 24);
         this.ButtonBrowse.Name = StringTable.GetString(-1790129572);
         this.ButtonBrowse.Size = new System.Drawing.Size(25, 25);
@@ -369,9 +366,7 @@
         this.Controls.Add(this.TextFilePath);
         this.Controls.Add(this.ButtonApply);
         this.Controls.Add(this.Notice);
-        this.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F,
-                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-                ((byte)(204)));
+        this.Font = CreateFont(System.Drawing.FontStyle.Regular);
         this.KeyPreview = true;
         this.MaximizeBox = false;
         // The height cap of 140 keeps the form from growing taller, while the width can grow up to
